When the serial port test fails in the settings dialog, the dialog shows an error and closes, so every parameter the user entered is lost and one wrong value means starting over. Keep it open after a failed try, with the entered values intact. Values the port class rejects, which currently escape as an exception, should give the same error. Each failure should also refresh the port list, keeping the selected port if it is still present, otherwise choosing a newly attached one, otherwise the first. Success and Cancel should return what they return today.

Open has two failing paths today, and both end the same way. With an empty SelectedComPort it shows the Box_Error_ComPortUnableToConnect message, calls Cancel and returns. When Connector.TestPort reports Protocol.Unknown it shows the same message and calls Cancel again. Cancel runs Close(null), so the caller gets a null result and the dialog is gone, along with everything the user chose.

That is harsh for this particular dialog, because its whole job is to find parameters that work. A wrong baud rate or parity is the ordinary reason for a failed test, and the natural next step is to change one value and try again. At present that next step begins with a fresh instance, whose constructor puts the shared Default values back into the selections.

The second weakness is the port list. ComPorts is a getter-only property filled once in the constructor, and the comment there says outright that ports attached while the dialog is open do not appear until a new instance is made. Closing on failure hides this, since reopening reads the list again. As soon as the dialog survives a failure, a stale list becomes a trap: a user who starts with no adapter plugged in would see the error forever. So keeping the dialog open and re-reading the ports belong together.

There is a third failing path that the code does not treat as one. The SerialPort is built straight from the settings in an object initializer, and its setters validate. BaudRate refuses zero and below, DataBits accepts only 5 to 8, and StopBits refuses None, each with ArgumentOutOfRangeException. Nothing in Open catches that, so it leaves the method and reaches the view that called it. For the user this is just another set of parameters that does not work, and it should end like the other two.

Take COM3 with 9 data bits. Under the present lines the DataBits assignment throws and neither the message nor Cancel is reached. Under the new lines CreateTestPort returns null, Open shows the existing message, and the dialog remains with COM3 and 9 still selected. With 8 data bits but a wrong baud rate, and TestPort returning Unknown, today's result is the message and then null. Afterwards it is the message and a dialog that still holds the same values, ready for a second Open.

I let SerialPort decide what is valid instead of writing the ranges out in the view model. A copied rule would have to track the framework, and the setters already are the rule. The catch is limited to ArgumentOutOfRangeException and covers only the construction of the port, so anything thrown by TestPort itself still propagates as it does now. I also reuse the one message key that is there, because a new key would need entries in the localisation resources, and those live elsewhere.

For the ports I want one method that serves both the constructor and the failure path. It reads the list, replaces ComPorts only when the contents differ, and then settles the selection. Skipping the replacement when nothing has changed avoids resetting a bound control for no reason. The property gets a private setter through Set, like its neighbours, so a binding is probably notified the way it is for the other properties, while outside code still sees a read-only list.

The selection needs some care. A WPF selector can clear its selected item when its items are replaced and the old item is missing, and a two-way binding would then write null into SelectedComPort. I therefore read the previous selection before touching ComPorts, and assign it again afterwards if the port is still there. If it was not cleared, the assignment simply repeats the value.

When the selected port has vanished, I prefer a port that was not in the previous list over the first one. Re-plugging a USB adapter can give it a different number, and the new arrival is most likely the device the user is working with. Suppose the list was COM1 and COM3 with COM3 selected, and it becomes COM1 and COM5. The method picks COM5, where simply taking the first entry would give COM1. If nothing new has appeared it falls back to the first port, and with no ports at all the selection becomes null, which Open already rejects.

The constructor case falls out of the same rule. The backing field starts as an empty array, so every port counts as new and the first one is chosen, exactly what the present ComPorts[0] assignment does. An empty machine leaves the selection null, as now.

I considered polling with a timer so that the list would be live at all times. That needs a reliable moment to stop, and closing the window by some route other than Open or Cancel might not pass through this class, which would leave the timer running. Refreshing after a failed try needs no lifetime management. Its limit is that a port attached while another one is selected shows up only after a failure, and I accept that here. The refresh comes after the message, which is probably modal, so a cable plugged in while the error is on screen is included.

Retrying from the same dialog also raises the question of who holds the port. I do not know from here whether TestPort closes it after an unsuccessful probe, and that should be checked. Disposing the port in the Unknown branch is harmless if it is already closed, and it prevents the next try from being refused because the previous one still has the device open. On success I leave the port alone, because whatever TestPort does with it there is the present behaviour.

For callers the contract barely moves. The main window view model awaits ShowDialog and receives a SerialPortSettings or null, as before; the await just lasts until a test succeeds or the user cancels. The view calls Open and Cancel without arguments, and both keep their signatures. I would still check that the view does not close the window itself after Open returns, since that would defeat the purpose.

Tests should pin down that a failed try neither closes the dialog nor alters the baud rate, parity and the other line values, and that 9 data bits takes the same route without an exception. For the list, the cases worth having are a selected port that survives, one replaced by a new arrival, one that disappears with nothing new, and an empty list. Because GetComPorts, TestPort and ShowError are called statically, those tests probably need some seam first, so a manual pass with an adapter is the realistic first check.

@@ -3,28 +3,33 @@
  * dialog result. The constructor fills the option lists from SerialPortSettings, preselects its
  * Default values, and preselects the first port found. The bound Selected properties then hold the
  * user's edits. Open copies them into a SerialPortSettings and passes a SerialPort built from them
- * to Connector.TestPort. On success it closes with the settings and the reported protocol; on a
- * missing port or an Unknown protocol it shows an error and closes through Cancel with a null
- * result.
+ * to Connector.TestPort. On success it closes with the settings and the reported protocol. On a
+ * missing port, on values that SerialPort rejects or on an Unknown protocol it shows an error,
+ * re-reads the port list and leaves the dialog open with the user's edits in place, so that Open
+ * can be tried again. Cancel closes with a null result.
  */
 using QuataTix.Infrastructure;
 using QuataTix.Models.BusinessLogic.Communication;
 using QuataTix.Models.BusinessLogic.Core;
 using QuataTix.Models.DTO;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using WPFLocalizeExtension.Extensions;
 
 namespace QuataTix.ViewModels.Dialogs
 {
     /// <summary>
-    /// The dialog result is a SerialPortSettings on success and null when cancelled or when the
-    /// port test fails.
+    /// The dialog result is a SerialPortSettings on success and null when cancelled. A failed port
+    /// test produces no result: the dialog stays open for another try.
     /// </summary>
     public sealed class SerialPortSettingsViewModel : DialogViewModel<SerialPortSettings>
     {
         #region Fields
 
+        // Starts empty rather than null, so the first ReloadComPorts has a list to compare with.
+        private IReadOnlyList<string> _comPorts = new string[0];
         private string _selectedComPort;
 
         private IReadOnlyList<SerialPortSettings> _baudRates;
@@ -54,9 +59,6 @@
         {
             DisplayName = "PortDialog_Title".GetLocalizedValue<string>();
 
-            // ComPorts is read once here and has no setter, so ports attached while the dialog is
-            // open don't appear until a new instance is made.
-            ComPorts = SerialPortSettings.GetComPorts();
             BaudRates = SerialPortSettings.GetBaudRates();
             Parities = SerialPortSettings.GetParities();
             StopBitsList = SerialPortSettings.GetStopBits();
@@ -72,18 +74,24 @@
             SelectedRepeatTimes = SerialPortSettings.Default.RepeatRequestTimes;
             SelectedHandshake = SerialPortSettings.Default.Handshake;
 
-            // With no ports found SelectedComPort stays null, which Open treats as an error.
-            if (ComPorts.Count != 0)
-            {
-                SelectedComPort = ComPorts[0];
-            }
+            // Fills ComPorts and preselects the first port. With no ports found SelectedComPort
+            // stays null, which Open treats as an error.
+            ReloadComPorts();
         }
 
         #endregion
 
         #region Props
 
-        public IReadOnlyList<string> ComPorts { get; }
+        /// <summary>
+        /// Re-read after every failed try, so ports attached or removed while the dialog is open
+        /// are reflected before the next one.
+        /// </summary>
+        public IReadOnlyList<string> ComPorts
+        {
+            get => _comPorts;
+            private set => Set(ref _comPorts, value);
+        }
 
         public string SelectedComPort
         {
@@ -162,16 +170,16 @@
         #region Methods
 
         /// <summary>
-        /// Every failing path ends in Cancel, so the caller receives null rather than a partial
-        /// result.
+        /// Closes the dialog only when the port test succeeds. Every failing path ends in
+        /// ReportFailedTry, which keeps the dialog open so the user can correct the values and
+        /// call Open again.
         /// </summary>
         public void Open()
         {
-            // Checked first so a SerialPort is never built here with an empty PortName.
+            // Checked first so a SerialPort is never built with an empty PortName.
             if (string.IsNullOrEmpty(SelectedComPort))
             {
-                MessageBox.ShowError("Box_Error_ComPortUnableToConnect".GetLocalizedValue<string>());
-                Cancel();
+                ReportFailedTry();
                 return;
             }
 
@@ -187,19 +195,14 @@
                 RepeatRequestTimes = SelectedRepeatTimes,
             };
 
-            // Timeout and RepeatRequestTimes are not applied to the test port and travel only in
-            // the returned settings. ReadBufferSize always comes from Default, as the dialog
-            // offers no choice for it.
-            var port = new SerialPort
-            {
-                BaudRate = settings.BaudRate,
-                PortName = settings.DeviceId,
-                Parity = settings.Parity,
-                DataBits = settings.DataBits,
-                StopBits = settings.StopBits,
-                Handshake = settings.Handshake,
-                ReadBufferSize = SerialPortSettings.Default.ReadBufferSize
-            };
+            var port = CreateTestPort(settings);
+
+            // Values that no serial port can take are a failed try like any other.
+            if (port == null)
+            {
+                ReportFailedTry();
+                return;
+            }
 
             var protocol = Connector.TestPort(port);
 
@@ -212,17 +215,91 @@
             }
             else
             {
-                MessageBox.ShowError("Box_Error_ComPortUnableToConnect".GetLocalizedValue<string>());
-                Cancel();
-            }
-        }
-
-        /// <summary>
-        /// Closes with null, the result that callers read as cancellation or failure.
+                // Released here so that the next try can't be refused because this one still
+                // holds the device.
+                port.Dispose();
+                ReportFailedTry();
+            }
+        }
+
+        /// <summary>
+        /// Closes with null, the result that callers read as cancellation.
         /// </summary>
         public void Cancel()
         {
             Close(null);
+        }
+
+        /// <summary>
+        /// Builds the port handed to Connector.TestPort. Returns null when SerialPort itself
+        /// rejects one of the values, such as 9 data bits or a baud rate of 0.
+        /// </summary>
+        private static SerialPort CreateTestPort(SerialPortSettings settings)
+        {
+            try
+            {
+                // Timeout and RepeatRequestTimes are not applied to the test port and travel only
+                // in the returned settings. ReadBufferSize always comes from Default, as the
+                // dialog offers no choice for it.
+                return new SerialPort
+                {
+                    BaudRate = settings.BaudRate,
+                    PortName = settings.DeviceId,
+                    Parity = settings.Parity,
+                    DataBits = settings.DataBits,
+                    StopBits = settings.StopBits,
+                    Handshake = settings.Handshake,
+                    ReadBufferSize = SerialPortSettings.Default.ReadBufferSize
+                };
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and prepares the dialog for another try. Only the port list and, if
+        /// its port is gone, the port selection change; all other edits stay as they are.
+        /// </summary>
+        private void ReportFailedTry()
+        {
+            MessageBox.ShowError("Box_Error_ComPortUnableToConnect".GetLocalizedValue<string>());
+
+            // Comes after the message so that a port attached while it is shown is found too.
+            ReloadComPorts();
+        }
+
+        /// <summary>
+        /// Reads the available ports and settles the selection: the selected port is kept while
+        /// it exists, otherwise a newly attached port is preferred, then the first one. With no
+        /// ports the selection becomes null.
+        /// </summary>
+        private void ReloadComPorts()
+        {
+            // Both are taken before the list is replaced, because a bound selector may clear
+            // SelectedComPort when its items change.
+            var previousSelection = SelectedComPort;
+            var previousPorts = ComPorts;
+
+            IReadOnlyList<string> ports = SerialPortSettings.GetComPorts();
+
+            // An unchanged list is left in place so that bound controls aren't reset needlessly.
+            if (!ports.SequenceEqual(previousPorts))
+            {
+                ComPorts = ports;
+            }
+
+            if (ports.Contains(previousSelection))
+            {
+                SelectedComPort = previousSelection;
+                return;
+            }
+
+            // A re-plugged adapter may come back under another name, so a new port is the best
+            // guess for the one that disappeared.
+            SelectedComPort = ports.FirstOrDefault(port => !previousPorts.Contains(port))
+                ?? ports.FirstOrDefault();
         }
 
         #endregion
